A prohibition can be compared with another prohibition and sorted, but it cannot answer the question it exists for: do these items, shown together, break it? Nor can it say, for one item, which other item is ruled out beside it. Every caller has to work this out from the two stored numbers and allow for pairs that were assigned in reverse.

Let a prohibition answer both questions itself, whichever way round its items are stored. A pair that holds the same item twice, including one not filled in yet, should rule out nothing. Existing comparison, ordering and stored values must stay as they are.

The type describes two item numbers that must not appear together, yet its behaviour is all about comparing one pair with another. The header speaks of pairs being the same and of sorting, and CompareTo works on FirstItem of both sides. Nothing here takes a group of items and says whether the prohibition is broken, so that rule has to live wherever a design is built or checked.

The rule is short, but it has a trap. The parameterless constructor leaves both items at zero and the setters do not reorder, so a pair can hold 7 and 3 in that order until FixOrder runs. I know of callers that do assign the items through an object initializer, and of one that lists each pair in both directions, probably to get round exactly this. A caller that assumes the smaller number comes first, or that compares with Equals, misses a reversed pair.

I want two methods. IsViolatedBy takes the items shown together and tells whether both halves of the pair are among them. TryGetPartner takes one item and hands back the other half, which is what something that fills a set item by item would need: having placed one item, it wants to know what to avoid. Both read the two properties symmetrically, so neither needs FixOrder first.

The alternative the code suggests is to call FixOrder inside these methods, or to reorder in the setters. I reject both. A question should not change the object, and the items feed equality and hashing, so a quiet swap could strand a pair already held in a hashed collection. Reordering in the setters would also change what a caller reads back halfway through assigning the two values. I also keep these as methods and not properties, since a new public property could find its way into serialized output.

Take a pair assigned directly as FirstItem 7 and SecondItem 3, and the shown items 3, 5, 7. Today the nearest tool is to build the pair (3, 7) and test equality, which says they differ, so the violation goes unnoticed unless FixOrder has run. With IsViolatedBy, the 3 marks the second half as seen, the 5 marks nothing, the 7 marks the first half, and the answer is true. For the same pair, TryGetPartner with 3 returns true and gives 7, with 7 it returns true and gives 3, and with 5 it returns false and leaves the partner at 0.

The awkward case is a pair whose halves are equal. A newly created, unassigned pair is (0, 0), and a naive scan would call it violated as soon as item 0 turned up once, because one item would satisfy both halves. A prohibition is about two different items, so I treat such a pair as ruling out nothing: IsViolatedBy returns false before looking at the items, and TryGetPartner returns false as well. Repeats in the input need no special care, because 3, 5, 3 only ever marks one half of the pair (3, 7).

IsViolatedBy accepts any sequence of integers, which brings in System.Collections.Generic, and it goes through the sequence once, stopping as soon as both halves have been seen. That keeps it usable with arrays, lists and lazy queries alike. The comments need to follow: the header should mention the new ability, the constructor remark should say what an unassigned pair means for these questions, and the FixOrder remark should make clear that Equals and CompareTo depend on the order while the two new methods do not.

Tests should pin down a normal and a reversed pair against a set holding both items, one item, and neither, plus an empty set. They should also cover the partner lookup from each side and for an unrelated item, and the equal-halves case with that item present. One more check is worth having: after either question, a reversed pair still holds its items in the order they were assigned.

@@ -1,8 +1,10 @@
 /*
  * Represents a prohibited pair of item numbers, stored smaller first so that (5, 2) and (2, 5)
- * become the same pair. Sorting orders pairs by first item, then by second.
+ * become the same pair. Sorting orders pairs by first item, then by second. A pair can also tell
+ * whether items shown together break it, and which item is ruled out beside a given one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRASATEC.Design.MaxDiff.Abstractions
 {
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// Both items stay zero here, and the property setters do not reorder, so callers that
-        /// assign the items directly may need FixOrder.
+        /// assign the items directly may need FixOrder. Until the items are assigned, the pair
+        /// holds the same item twice and so rules out nothing.
         /// </summary>
         public MaxDiffDesignProhibition() { }
 
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Swaps the two items if they were assigned reversed. Until it runs, Equals and CompareTo
-        /// treat (7, 3) and (3, 7) as different pairs.
+        /// treat (7, 3) and (3, 7) as different pairs. IsViolatedBy and TryGetPartner give the
+        /// same answers for both orders.
         /// </summary>
         public void FixOrder()
         {
@@ -44,6 +48,40 @@
                 SecondItem = oldFirst;
                 FirstItem = oldSecond;
             }
+        }
+
+        /// <summary>
+        /// True if both items of the pair are among the items shown together. A pair that holds
+        /// the same item twice is never violated.
+        /// </summary>
+        public bool IsViolatedBy(IEnumerable<int> items)
+        {
+            if (FirstItem == SecondItem) return false;
+
+            var hasFirst = false;
+            var hasSecond = false;
+            foreach (var item in items)
+            {
+                if (item == FirstItem) hasFirst = true;
+                if (item == SecondItem) hasSecond = true;
+                if (hasFirst && hasSecond) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the item that must not appear with the given one: for the pair (3, 7), item 7
+        /// gives 3. Returns false if the item is not in the pair or the pair holds it twice.
+        /// </summary>
+        public bool TryGetPartner(int item, out int partner)
+        {
+            partner = 0;
+            if (FirstItem == SecondItem) return false;
+            if (item != FirstItem && item != SecondItem) return false;
+
+            partner = item == FirstItem ? SecondItem : FirstItem;
+            return true;
         }
 
         public int CompareTo(MaxDiffDesignProhibition other)
